When a save is selected, DSSettings.txt is re-serialized on every build, even if it already holds exactly the session name, save interval, load flags and save name we want. An administrator's own layout is therefore replaced although no setting changed, while verified password files keep their bytes.

A settings file whose startup values already match should come back with new bytes identical to the old ones, and so should not fail on output limits that only matter when it is rewritten. It must still be returned. Any missing or different value still leads to a full rewrite, and known fields of the wrong type are still refused.

The password files and the startup settings file are treated differently today. When the player password is verified, playerBytes is simply oldPlayer.Bytes, so an untouched file stays untouched. The settings file has no such path. With a selection present, all five known fields are assigned unconditionally, and the returned document always carries Encode(settingsRoot). Nothing asks whether those assignments changed anything.

The cost shows up as formatting. Encode produces indented JSON with a trailing newline, so a file with another layout gets different bytes even when its content is already right. Take a one-line file with SessionName "Alpha", SaveGameInterval "300", StartNewGame "false", LoadSavedGame "true" and SaveGameName "AutoSave0", while the selection and profile ask for the same values. The present lines return an indented, multi-line version of it. With the new lines the comparison succeeds and the new bytes are oldSettings.Bytes. If the profile asks for "600" instead, the comparison fails on SaveGameInterval, all five fields are assigned and the file is encoded as it is now.

The comparison has to be on values, not on text. Encoding the result and comparing it with the old bytes would only recognise files already in our own layout, which are the ones that gain nothing. Hashing the settings into the stored binding, as is done for passwords, is also the wrong tool: these five values are plain strings in the parsed root and can be read directly, and a stored format should not grow for this. So I compare each wanted value with the string the parsed root holds, using an ordinal comparison, since a session name differing only in case is a real difference.

To do that without writing the field names out a third time, I put the names and wanted values in one startupValues array. The type check, the comparison and the assignment all walk it. The order is the same as that of the present assignments, so fields appended to a file that lacks them land in the same sequence as before. The flags remain the strings "false" and "true".

The type check stays ahead of the comparison and keeps its message. A file with "SaveGameInterval": 300 as a number is still refused instead of being quietly treated as different and overwritten. A missing field, or one set to JSON null, still passes that check, but it does not count as a match, so the file is rewritten with the wanted string. I also require oldSettings.Exists before reusing bytes, because there is nothing to hand back when the file is absent.

The settings document is still added to the list whenever there is a selection. Whatever applies the result calls BuildAsync and receives a list of documents, and a document with equal old and new bytes is already a normal outcome for verified password files, so I expect no adjustment there. Dropping the document instead would make an unchanged file look the same as having no selection. I keep the Encode call where the document is created, so a rewrite that breaks an output limit still fails at the same point as now.

One consequence is deliberate: a matching file no longer goes through Encode, so its nesting and size limits do not apply to it. A compact file that only grows past the size limit once indented fails today and is kept afterwards. That seems right, since we no longer produce any output for it. What still has to be checked is that ParseNative with preserve: false gives back the file's fields without dropping or normalising any; I assume it does, but if it filtered something, keeping the bytes would also keep what it filtered.

Tests should pin down a compact matching file with an extra unknown field coming back byte for byte, and the settings document still being present in that case. Changing each of the five values in turn should give a rewrite, as should removing one or setting it to null. A numeric interval should still throw, and an absent file should still produce a newly encoded document with all five fields.

@@ -4,7 +4,8 @@
  * BuildAsync first checks the profile and package contract and that no server is running. It then
  * reads every original file through the caller's delegate and compares the stored binding with the
  * current passwords and files. Verified password files keep their exact bytes; any other password
- * file gets freshly encrypted. Each returned document carries the path, whether the file existed,
+ * file gets freshly encrypted. A settings file that already holds the wanted startup values keeps
+ * its exact bytes too. Each returned document carries the path, whether the file existed,
  * its old bytes and its new bytes, so the caller can write or roll back.
  */
 using System.Diagnostics;
@@ -135,13 +136,23 @@
         if (playerVerified) playerBytes = oldPlayer.Bytes!;
         else { playerRoot["Password"] = StarRupturePasswordEncryption.Encrypt(player);
             playerBytes = Encode(playerRoot); }
+        var settingsCurrent = false;
         if (selection is not null)
         {
+            // The flags are written as the strings "false" and "true", matching the string-only
+            // check below.
+            var startupValues = new (string Key, string Value)[]
+            {
+                ("SessionName", selection.SessionName),
+                ("SaveGameInterval", profile.GameSettings["save-interval-seconds"]),
+                ("StartNewGame", "false"),
+                ("LoadSavedGame", "true"),
+                ("SaveGameName", selection.SaveGameName),
+            };
             // Missing keys are allowed, but an existing key with a non-string value throws. For
             // example, "SaveGameInterval": 300 as a number fails. Because this throws before
             // anything is returned, the original files stay as read.
-            foreach (var key in new[] { "SessionName", "SaveGameInterval", "StartNewGame",
-                "LoadSavedGame", "SaveGameName" })
+            foreach (var (key, _) in startupValues)
             {
                 if (settingsRoot[key] is { } node &&
                     (node is not JsonValue value || !value.TryGetValue<string>(out _)))
@@ -149,13 +160,12 @@
                         "StarRupture native startup settings contain a known field with an " +
                         "unsupported type. Existing settings were left unchanged.");
             }
-            settingsRoot["SessionName"] = selection.SessionName;
-            settingsRoot["SaveGameInterval"] = profile.GameSettings["save-interval-seconds"];
-            // The flags are written as the strings "false" and "true", matching the string-only
-            // check above.
-            settingsRoot["StartNewGame"] = "false";
-            settingsRoot["LoadSavedGame"] = "true";
-            settingsRoot["SaveGameName"] = selection.SaveGameName;
+            // A file that already holds every wanted value keeps its own layout and bytes.
+            settingsCurrent = oldSettings.Exists && HoldsStartupValues(settingsRoot, startupValues);
+            if (!settingsCurrent)
+            {
+                foreach (var (key, value) in startupValues) settingsRoot[key] = value;
+            }
         }
         // The new binding hashes the bytes about to be emitted. The next build can then verify
         // them as long as the password files are left unedited.
@@ -174,7 +184,8 @@
             new(statePath, oldState.Exists, oldState.Bytes, stateBytes),
         };
         if (selection is not null) documents.Add(new StarRuptureSettingsDocument(
-            settingsPath, oldSettings.Exists, oldSettings.Bytes, Encode(settingsRoot)));
+            settingsPath, oldSettings.Exists, oldSettings.Bytes,
+            settingsCurrent ? oldSettings.Bytes! : Encode(settingsRoot)));
         return documents;
     }
 
@@ -235,6 +246,15 @@
     /// </summary>
     private static string Hash(byte[] value) => Convert.ToHexString(SHA256.HashData(value));
     /// <summary>
+    /// True only when every wanted key is present as a string with exactly the wanted value. A
+    /// missing key or a JSON null counts as different.
+    /// </summary>
+    private static bool HoldsStartupValues(JsonObject root, (string Key, string Value)[] wanted) =>
+        wanted.All(entry =>
+            root[entry.Key] is JsonValue node &&
+            node.TryGetValue<string>(out var current) &&
+            string.Equals(current, entry.Value, StringComparison.Ordinal));
+    /// <summary>
     /// Indented JSON with at most 16 levels of nesting and a trailing newline; the size limit is
     /// checked on the final encoded bytes.
     /// </summary>
